For device types whose highest number depends on the panel model, the supported number ranges are not always consistent with that model's limits. A model allowing 20 timezones is still offered 1 to 24, plus a second range running backwards from 42 to 20. Alarm groups on a model with a maximum below 11 also get a backwards range. No range should exceed a known model's maximum, and none should end before it starts. If the model supports none of a type's numbers, the result should be an empty list. Ranges that already fit, and those for unknown models, must stay as they are.

GetDeviceRangeSupport answers one question: which numbers are valid for a device type on a given panel model. For eleven types the answer depends on the model, and each of those cases in the switch does its own small calculation. It takes a literal minimum and ends the range at modelInfo.Max[deviceType], or at a literal fallback when modelInfo is null. Nothing compares the two ends, and nothing applies the model's maximum to a range with a literal end.

Timezone shows both faults. Its first range is always 1 to 24, with no reference to the model. Its second starts at 42 and ends at the model's TimezoneMax. The code therefore assumes that every maximum is at least 42, but the loader copies item.TimezoneMax into the dictionary without checking anything of the kind.

With a TimezoneMax of 20, the present lines give 1 to 24 and then 42 to 20. The first range promises timezones 21 to 24, which the model does not have, and the second is inverted. The right answer is a single range, 1 to 20. With a TimezoneMax of 30 the first range happens to be correct, but the second is still there as 42 to 30. The right answer then is just 1 to 24, because 25 to 41 is the gap, the same numbers the SpecialHoliday case hands out.

AlarmGroup has a quieter form of the same thing. It starts at 11, so an AlarmGroupMax of 10 gives 11 to 10. The nine types that start at 1 go wrong only at a maximum of zero: a FloorMax of 0 gives 1 to 0. That is a natural way for a limits table to say that a model has no floors, so I don't want to treat it as bad data.

An inverted range is harmless to code that only asks whether a number lies between Min and Max, since no number does. It is not harmless to anything that shows the range to a user or counts the numbers in it. The overlong first timezone range is worse, because a plain membership check accepts numbers the model cannot hold.

I could patch the cases one at a time with a Math.Min here and a condition there. That would repeat the rule in eleven places, and the next model-limited type could easily miss it. The shape of the data is the same in all of them: some blocks of numbers, a fallback maximum, and a limit to apply. So I describe the blocks in one table, _modelRangeLayouts, and apply the limit in one method, BuildModelLimitedRanges.

A block has a first number and an optional last number. When the last number is absent, the block runs up to whatever the limit turns out to be. That distinction matters because a model's maximum can be higher than the fallback as well as lower. Timezone falls back to 63, yet a model with a TimezoneMax of 80 must keep getting 42 to 80. If I stored the fallback as the block's end and only ever trimmed, that model would lose 64 to 80. Only the first timezone block needs a fixed end, at 24.

The rule itself is short. The limit is the model's maximum, or the layout's fallback if there is no model entry. A block whose first number is above the limit is left out. Otherwise it ends at the limit, or at its own last number if that is lower. Given a block that is itself the right way round, the resulting range cannot be inverted, and it cannot pass the limit.

Running the examples through that rule, a TimezoneMax of 20 gives 1 to 20 and drops the block at 42. A TimezoneMax of 80 gives 1 to 24 and 42 to 80, exactly as now. A model without an entry gives 1 to 24 and 42 to 63, also as now. An AlarmGroupMax of 10 gives an empty list, while 11 gives the single-number range 11 to 11.

The empty list is the one result that callers might not expect, since every branch today adds at least one range. I considered keeping a placeholder range, but any placeholder would either be inverted or claim a number that does not exist. Empty is the honest answer, and a loop over the ranges handles it naturally. Code that takes the first element without checking would need attention, so callers of this method still have to be checked for that. The permission seeding builds its own manager but asks it only for commands and report templates, so it is not affected.

The fixed types stay in the switch. Their numbers do not depend on the model, and moving them would enlarge the change without touching the fault. The table lookup goes ahead of the switch, inside the existing check that the panel has no list for the type yet, so results are still stored per model and type as before. Once the eleven cases leave the switch, its default branch could in principle catch them and hand out 1 to 65535, but the early return keeps them away from it. I adjust the comment there so that it names both places a type can be listed.

The table and the loader now have to agree. LoadModelSupportLimitsResource fills Max for eleven types, and BuildModelLimitedRanges indexes Max directly, so a layout for a type the loader does not fill would throw for a loaded model. That is the same dependency the old cases had, and I would sooner have it fail loudly than fall back to a generic number. The comment in the loader should state the pairing, since that is where someone adding a limit will be looking.

The layouts are static and shared by every model, so they must not leak out through the returned lists. The builder creates fresh DeviceRange objects for each result, and the layout classes themselves have no setters. Keeping the blocks as plain integers rather than as DeviceRange instances also avoids the temptation to return them directly.

Tests should pin the boundaries. For timezones I would use maximums of 20, 24, 30, 41, 42 and 80, where 41 must give only 1 to 24 and 42 must add 42 to 42. For alarm groups, 10 and 11 are the interesting values, and for a type starting at 1, zero and one. A further check should go through all eleven types with a model that has no limits entry and confirm the fallbacks: 1008 for inputs, 512 for relays, 99 for areas, 255 for area, alarm and door groups, 128 for doors and floor groups, 120 for floors, 24 for holidays and 63 for timezones. Since the limits come from a resource read at construction, the small maximums probably need either a test resource or a test that reaches the builder more directly.

@@ -53,6 +53,30 @@
         private ConcurrentDictionary<PanelModel, ConcurrentDictionary<DeviceType, IList<DeviceRange>>> _cachedDeviceRangeInfo = new ConcurrentDictionary<PanelModel, ConcurrentDictionary<DeviceType, IList<DeviceRange>>>();
         private ConcurrentDictionary<PanelModel, ModelSupportLimitsDto> _cachedModelSupportLimitsInfo = new ConcurrentDictionary<PanelModel, ModelSupportLimitsDto>();
         private IList<SupportTimeZoneInfo>? _allSupportTimeZones;
+
+        /// <summary>
+        /// Describes the device types whose highest number depends on the panel model. Each entry
+        /// holds the maximum assumed for a model that has no support limits, followed by the
+        /// blocks of numbers the type uses. BuildModelLimitedRanges cuts the blocks to the maximum
+        /// that applies.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, _ModelRangeLayout> _modelRangeLayouts = new Dictionary<DeviceType, _ModelRangeLayout>
+        {
+            { DeviceType.Input, new _ModelRangeLayout(1008, new _NumberBlock(1)) },
+            { DeviceType.Relay, new _ModelRangeLayout(512, new _NumberBlock(1)) },
+            { DeviceType.Area, new _ModelRangeLayout(99, new _NumberBlock(1)) },
+            { DeviceType.AreaGroup, new _ModelRangeLayout(255, new _NumberBlock(1)) },
+            // Alarm groups start at 11, not 1.
+            { DeviceType.AlarmGroup, new _ModelRangeLayout(255, new _NumberBlock(11)) },
+            { DeviceType.DoorGroup, new _ModelRangeLayout(255, new _NumberBlock(1)) },
+            { DeviceType.FloorGroup, new _ModelRangeLayout(128, new _NumberBlock(1)) },
+            { DeviceType.Door, new _ModelRangeLayout(128, new _NumberBlock(1)) },
+            // 19.2.1 no limits defined
+            { DeviceType.Floor, new _ModelRangeLayout(120, new _NumberBlock(1)) },
+            { DeviceType.Holiday, new _ModelRangeLayout(24, new _NumberBlock(1)) },
+            // Numbers 25 to 41 belong to special holidays, so timezones continue at 42.
+            { DeviceType.Timezone, new _ModelRangeLayout(63, new _NumberBlock(1, 24), new _NumberBlock(42)) },
+        };
 
         /// <summary>
         /// The commands load first, while the reverse command map is still empty. Each loader runs
@@ -222,9 +246,10 @@
             {
                 ModelSupportLimitsDto model = new ModelSupportLimitsDto();
                 model.PanelModel = item.PanelModel;
-                // Exactly eleven device types get a maximum here. Every model-dependent case in
-                // GetDeviceRangeSupport reads one of these keys, so those lookups find a value
-                // whenever the model loaded.
+                // Exactly eleven device types get a maximum here, the same eleven that have an
+                // entry in _modelRangeLayouts. BuildModelLimitedRanges reads these keys, so its
+                // lookups find a value whenever the model loaded. A type added to the layouts
+                // needs a maximum here as well.
                 model.Max = new Dictionary<DeviceType, int>();
                 model.Max[DeviceType.Timezone] = item.TimezoneMax;
                 model.Max[DeviceType.Holiday] = item.HolidayMax;
@@ -422,6 +447,8 @@
         /// Returns a list of inclusive Min-to-Max ranges that valid numbers for the device type
         /// must fall in. Some types have two ranges with a gap between them. The first call for a
         /// model and type builds and caches the list, and later calls return that same instance.
+        /// For the types in _modelRangeLayouts no range goes past a known model's maximum, and the
+        /// list is empty when the model supports none of the type's numbers.
         /// </summary>
         public IList<DeviceRange> GetDeviceRangeSupport(DeviceType deviceType, PanelModel panelModel)
         {
@@ -438,10 +465,15 @@
 
             if (panel.ContainsKey(deviceType) == false)
             {
+                // These types are bounded by the panel model, so their ranges come from the layout
+                // table and not from the fixed numbers in the switch.
+                if (_modelRangeLayouts.TryGetValue(deviceType, out var layout))
+                {
+                    panel[deviceType] = BuildModelLimitedRanges(deviceType, layout, GetModelSupportLimitsInfo(panelModel));
+                    return panel[deviceType];
+                }
+
                 List<DeviceRange> deviceRanges = new List<DeviceRange>();
-                // Null when the panel model is not in the limits resource, and each
-                // model-dependent case below then uses its fixed fallback maximum.
-                ModelSupportLimitsDto modelInfo = GetModelSupportLimitsInfo(panelModel);
                 switch (deviceType)
                 {
                     // ### Common ###
@@ -466,47 +498,14 @@
                         deviceRanges.Add(new DeviceRange { Min = 1, Max = 15 });
                         deviceRanges.Add(new DeviceRange { Min = 17, Max = 28 });
                         break;
-                    case DeviceType.Input:
-                        // Takes its upper bound from the model's InputMax. For example, a loaded
-                        // model with InputMax 256 gives 1 to 256, and an unknown model gives 1 to
-                        // 1008.
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 1008 : modelInfo.Max[deviceType] });
-                        break;
-                    case DeviceType.Relay:
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 512 : modelInfo.Max[deviceType] });
-                        break;
-                    case DeviceType.Area:
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 99 : modelInfo.Max[deviceType] });
-                        break;
                     case DeviceType.Card_Facility_Code:
                         deviceRanges.Add(new DeviceRange { Min = 1, Max = 99 });    // fixed to 99
                         break;
-                    case DeviceType.AreaGroup:
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 255 : modelInfo.Max[deviceType] });
-                        break;
-                    case DeviceType.AlarmGroup:
-                        // Alarm groups start at 11, not 1, so the range is 11 up to the model's
-                        // AlarmGroupMax, or 255 if no model info is loaded.
-                        deviceRanges.Add(new DeviceRange { Min = 11, Max = modelInfo == null ? 255 : modelInfo.Max[deviceType] });
-                        break;
-                    case DeviceType.DoorGroup:
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 255 : modelInfo.Max[deviceType] });
-                        break;
-                    case DeviceType.FloorGroup:
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 128 : modelInfo.Max[deviceType] });
-                        break;
                     case DeviceType.InstructionGroup:
                         deviceRanges.Add(new DeviceRange { Min = 1, Max = 255 });
                         break;
-                    case DeviceType.Door:
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 128 : modelInfo.Max[deviceType] });
-                        break;
                     case DeviceType.Site:
                         deviceRanges.Add(new DeviceRange { Min = 1, Max = 254 });
-                        break;
-                    case DeviceType.Floor:
-                        // 19.2.1 no limits defined
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 120 : modelInfo.Max[deviceType] });
                         break;
                     case DeviceType.Controller:
                         deviceRanges.Add(new DeviceRange { Min = 1, Max = 100 });
@@ -537,28 +536,47 @@
                         deviceRanges.Add(new DeviceRange { Min = 1, Max = 48 });
                         break;
                     // ### TableSetting ###
-                    case DeviceType.Holiday:
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = modelInfo == null ? 24 : modelInfo.Max[deviceType] });
-                        break;
                     case DeviceType.SpecialHoliday:
                         // Special holidays use fixed numbers 25 to 41, with no model limit.
                         deviceRanges.Add(new DeviceRange { Min = 25, Max = 41 });
                         break;
-                    case DeviceType.Timezone:
-                        // Timezones get a fixed first range of 1 to 24 and a second range from 42
-                        // up to the model's TimezoneMax. For example, a TimezoneMax of 80 gives 1
-                        // to 24 and 42 to 80, and an unknown model gives 1 to 24 and 42 to 63.
-                        deviceRanges.Add(new DeviceRange { Min = 1, Max = 24 });
-                        deviceRanges.Add(new DeviceRange { Min = 42, Max = modelInfo == null ? 63 : modelInfo.Max[deviceType] });
-                        break;
                     default:
-                        // Any type not listed gets the widest range, 1 to 65535.
+                        // Any type listed neither here nor in _modelRangeLayouts gets the widest
+                        // range, 1 to 65535.
                         deviceRanges.Add(new DeviceRange { Min = 1, Max = ushort.MaxValue });
                         break;
                 }
                 panel[deviceType] = deviceRanges;
             }
             return panel[deviceType];
+        }
+
+        /// <summary>
+        /// Cuts the blocks of a layout to the model's maximum for the device type, or to the
+        /// layout's fallback maximum when modelInfo is null. For example, a TimezoneMax of 80 gives
+        /// 1 to 24 and 42 to 80, a TimezoneMax of 20 gives only 1 to 20, and an unknown model gives
+        /// 1 to 24 and 42 to 63.
+        /// </summary>
+        private static IList<DeviceRange> BuildModelLimitedRanges(DeviceType deviceType, _ModelRangeLayout layout, ModelSupportLimitsDto? modelInfo)
+        {
+            int limit = modelInfo == null ? layout.FallbackMax : modelInfo.Max[deviceType];
+
+            // New DeviceRange objects are made for every result, because the layouts are shared by
+            // all panel models.
+            List<DeviceRange> deviceRanges = new List<DeviceRange>();
+            foreach (var block in layout.Blocks)
+            {
+                // The model has none of this block's numbers. Adding it would give a range that
+                // ends before it starts.
+                if (block.First > limit)
+                {
+                    continue;
+                }
+
+                int last = block.Last == null ? limit : Math.Min(block.Last.Value, limit);
+                deviceRanges.Add(new DeviceRange { Min = block.First, Max = last });
+            }
+            return deviceRanges;
         }
 
         public IList<SupportTimeZoneInfo> GetSupportTimeZoneInfos()
@@ -733,6 +751,38 @@
         }
 
         /// <summary>
+        /// Holds the number blocks of one model-limited device type, in ascending order, and the
+        /// maximum to use when the panel model has no support limits.
+        /// </summary>
+        private class _ModelRangeLayout
+        {
+            public _ModelRangeLayout(int fallbackMax, params _NumberBlock[] blocks)
+            {
+                FallbackMax = fallbackMax;
+                Blocks = blocks;
+            }
+
+            public int FallbackMax { get; }
+            public IReadOnlyList<_NumberBlock> Blocks { get; }
+        }
+
+        /// <summary>
+        /// One run of consecutive device numbers. A null Last means the run goes on up to the
+        /// maximum that applies to the panel model.
+        /// </summary>
+        private class _NumberBlock
+        {
+            public _NumberBlock(int first, int? last = null)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+            public int? Last { get; }
+        }
+
+        /// <summary>
         /// This is the root shape of the ModelSupportLimits resource JSON, used only for
         /// deserializing it.
         /// </summary>
